Once a support list entry has been built, there is no working way to show a different player in it. The entry hands its player to the view a single time, so replacing the player afterwards leaves the old one on screen.

Screens that refresh their support players should be able to put another player into an existing entry. The entry should keep its view object and its place in the list, and the result must draw correctly even though the list's panel treats its widgets as static. That static treatment may lapse briefly after a change, then must return. Entries not built yet should simply start with the new player.

An Item receives its player in the constructor and keeps it in the public field _player. The view learns about that player in one place only: Initialize calls _info.Create with the Support resource type and then assigns _player to _info.OuterPlayer. OnUpdate does nothing except call _info.Update(), so nothing compares the field with what the view was given. Because _player is public and writable, it looks like the way to change the entry, yet after Initialize a write to it has no effect on the view.

Take an entry constructed with player A and then initialised. The view's OuterPlayer is A. If a screen now writes player B to _player, the item says B while the view still holds A, and every later OnUpdate keeps updating a view of A. Anything that reads the item acts on B while the user is looking at A, which is worse than a plain missing feature because the two halves of the entry disagree without any sign of it.

The battle selection screen builds these items from an array of players, and it also removes each entry's Info.clickDeckToggleCallback from a deck list's toggle event. That second use shapes the solution. If I swapped in a fresh GuiPlayerInfomation for each new player, the callback the screen registered would probably belong to the discarded view, and removing the new view's callback would miss it. Keeping the same _info object and assigning it another OuterPlayer avoids that problem entirely.

Assigning OuterPlayer to a view that already exists is not a new kind of operation either. Initialize already does it in that order, Create first and the player second, so the setter has to cope with a created view. What I cannot confirm from here is whether the view clears every detail of the previous player when the setter runs a second time. It probably does, since the setter is how the data gets in, but it needs checking on a real entry.

The item therefore needs to know whether its view has been created. A small flag, _isBuilt, set in Initialize right after Create, is enough. A ShowPlayer method on the item always stores the player, and forwards it to the view only when the flag is set. If the view is not there yet, storing is all that is required, because Initialize reads _player when it runs. I set the flag after Create and not before, so a Create that throws does not leave the item claiming to have a view.

The second half of the problem sits in the list. Create sets m_Panel.widgetsAreStatic to true, and NGUI takes that as permission to skip checking whether widgets have moved. A changed sprite or label text is still picked up, but a widget whose transform shifts, for instance a bar or an icon positioned from the player's data, can stay drawn where it was. Swapping the player from the item alone would thus work for some views and look half finished for others.

For that reason the entry point belongs on the list, which owns the panel. ChangePlayer takes the item and the new player, calls ShowPlayer, and if a built view was changed it asks for the static mark to be lifted. I considered clearing widgetsAreStatic for good, but that would make the panel check every widget on every frame merely to serve an occasional change. I also considered calling m_Grid.Reposition(), but the cells have a fixed size and the entry does not move, so laying out the grid again would solve nothing.

Lifting the mark has to survive at least one panel pass, and the panel does its work in its own late update. I count list updates with _liveUpdates, starting at 2. The first _OnUpdate after a change takes it to 1 and sets widgetsAreStatic to false, so the panel's next pass sees moved widgets. The second takes it to 0 and sets the mark back to true. Whether ChangePlayer is called before or after the list's own update in a given frame only shifts this sequence by one frame, because after Create the panel is touched solely from _OnUpdate.

With the earlier example, ChangePlayer(item, B) on a built entry leaves _player and the view's OuterPlayer both at B, and widgetsAreStatic goes false on the next update and true on the one after. On an entry that has not been initialised, the same call sets _player to B, leaves _liveUpdates at 0 and never touches the panel; Initialize later gives B to the view. Without any call to ChangePlayer, the counter stays at 0 and _OnUpdate does exactly what base._OnUpdate() does.

Several changes in one frame, such as refreshing all entries in a loop, just set the counter to 2 repeatedly, so the whole batch shares one lapse. A change that arrives while the counter is at 1 restarts it, which extends the lapse and loses nothing. If the list stops updating while hidden, the count waits and finishes when updates resume. Passing the player that is already there hands it to the view again, which is a reasonable way to ask for a refresh.

The _player field stays public with its type and name untouched, since other code may read it, and I add a comment saying that a direct write does not reach a built view. The constructor, Info and ItemName also keep their present form, so existing callers compile and behave as before. The item name does not follow the player: the selection screen uses the same name, "follow", for its entries, so it identifies nobody in particular. The comment in Create needs a word too, because the static mark set there is no longer permanent.

A test should pin down four things: a built item changed from A to B has both its field and its view on B; its Info is the same object before and after; an item changed before Initialize comes up with B and does not disturb the panel; and after a change widgetsAreStatic reads false following one list update and true following the second. A visual check with two players whose data places widgets differently would cover the part that depends on the view itself.

@@ -2,6 +2,8 @@
  * Scrolling list of support player entries with a fixed 800 by 360 cell size. Each Item pairs a
  * DbManager.OuterPlayer with a GuiPlayerInfomation view: Initialize builds the view with the
  * Support resource type and assigns the player, and OnUpdate passes each frame's update to it.
+ * ChangePlayer puts another player into an existing entry, which keeps its view and its place in
+ * the list.
  */
 using UnityEngine;
 using Ixrelin.Db;
@@ -11,12 +13,20 @@
 {
 	public class Item : GuiBaseList.Item
 	{
+		/// <summary>
+		/// The player this entry stands for. Writing it directly does not reach a view that is
+		/// already built; use GuiSupportItemList.ChangePlayer for that.
+		/// </summary>
 		public DbManager.OuterPlayer _player;
 		/// <summary>
 		/// Created with each item and filled by Initialize.
 		/// </summary>
 		GuiOuterPlayerInfo.GuiPlayerInfomation _info = new GuiOuterPlayerInfo.GuiPlayerInfomation();
 		string _itemName = string.Empty;
+		/// <summary>
+		/// True once Initialize has created the view.
+		/// </summary>
+		bool _isBuilt = false;
 
 		public Item(string itemName, DbManager.OuterPlayer player)
 		{
@@ -27,6 +37,23 @@
 		public GuiOuterPlayerInfo.GuiPlayerInfomation Info 
 		{
 			get {return _info; }
+		}
+
+		/// <summary>
+		/// Stores the player and, if the view is built, shows it there. An entry that is not built
+		/// yet gets the player from Initialize. The view object itself is kept, so callbacks taken
+		/// from Info stay valid.
+		/// </summary>
+		/// <returns>True if a built view was changed.</returns>
+		internal bool ShowPlayer(DbManager.OuterPlayer player)
+		{
+			_player = player;
+			if( !_isBuilt )
+			{
+				return false;
+			}
+			_info.OuterPlayer = _player;
+			return true;
 		}
 
 		public string ItemName
@@ -46,7 +73,8 @@
 		{
 			// Creates the view from the resource and index, then gives it the player.
 			_info.Create(GuiOuterPlayerInfo.GuiPlayerInfomation.ResourceType.Support, resource, owner, index);
-			_info.OuterPlayer = _player;
+			_isBuilt = true;
+			ShowPlayer(_player);
 		}
 		
 		public override void OnUpdate() 
@@ -65,11 +93,22 @@
 	UIAtlas _atlas;
 	public UIAtlas Atlas { set { _atlas = value; } }
 
+	/// <summary>
+	/// List updates needed after a player change: the first lifts the panel's static mark, the
+	/// last puts it back, so the panel gets a pass in between.
+	/// </summary>
+	const int LiveUpdateCount = 2;
+	/// <summary>
+	/// List updates left until the widgets are static again. Zero when no change is pending.
+	/// </summary>
+	int _liveUpdates = 0;
+
 	#region implemented abstract members of GuiBaseList
 	public override void Create( GameObject itemPrefab )
 	{
 		base.Create( itemPrefab );
-		// Turns centring off and marks widgets static, then lays out the grid once.
+		// Turns centring off and marks widgets static, then lays out the grid once. ChangePlayer
+		// lifts the static mark for a moment.
 		m_CenterOnChild.enabled = false;
 		m_Panel.widgetsAreStatic = true;
 		m_Grid.Reposition();
@@ -82,6 +121,18 @@
 	public override float cellHeight
 	{
 		get {return 360;}
+	}
+	
+	/// <summary>
+	/// Shows another player in an entry of this list. The entry keeps its view, name and position.
+	/// </summary>
+	public void ChangePlayer( Item item, DbManager.OuterPlayer player )
+	{
+		if( item.ShowPlayer( player ) )
+		{
+			// The view may move its widgets for the new player, which a static panel ignores.
+			_liveUpdates = LiveUpdateCount;
+		}
 	}
 	
 	public void RemoveAll()
@@ -109,6 +160,12 @@
 	protected override void _OnUpdate()
 	{
 		base._OnUpdate();
+		if( _liveUpdates > 0 )
+		{
+			// Not static while updates remain, static again on the last one.
+			_liveUpdates--;
+			m_Panel.widgetsAreStatic = ( _liveUpdates == 0 );
+		}
 	}
 	#endregion
 }
